The scale chooser can only grow a view's scale, never shrink it. When a crop gets smaller, the view stays at a coarse scale and is drawn needlessly small. Callers should be able to ask for the finest ladder scale that still fits, while today's behaviour stays the default.

ChooseScaleToFit first rejects a non-positive scale or paper limit, then returns currentScale as soon as the crop fits at it. Otherwise it walks ScaleLadder for a larger step. The summary states this outright: it never returns a smaller scale. That is the right rule for a first placement. It is a gap when a view is re-fitted after its crop has shrunk. A view that once needed 1:100 keeps 1:100 forever, even though 1:50 would now fit and print at twice the size. A caller can mostly work around this by passing the smallest ladder step as the current scale, but then a current scale off the ladder or above 200 can be lost.

I want an opt-in boolean parameter with a default of false. Existing five-argument calls then compile and behave exactly as before, including the case where a current scale of 250 is kept. I prefer this to changing the default rule, because the "never smaller" guarantee is documented and callers probably rely on it during the first layout. I also prefer it to a separate method, which would have to repeat the validity guard and the Fits helper.

When the option is set, the new path runs after the invalid-input guard, so currentScale is known to be positive. It walks the ladder in ascending order and stops at the first step that is not below currentScale. It returns the first step that fits. A larger scale always fits when a smaller one does, so the first hit is the finest scale that fits. This relies on the same ascending-order invariant that the ScaleLadder comment already demands. If no lower step fits, control falls through unchanged to the keep-or-grow logic. A current scale that is off the ladder also works: with 60, only 50 is tried below it. The summary comment must be reworded, since "never returns a smaller scale" becomes true only by default.

Example: ChooseScaleToFit(20, 10, 100, 0.5, 0.5) returns 100 today and still does without the option. With allowShrink true, 20/50 is 0.4 and 10/50 is 0.2, both within 0.5, so it returns 50. ChooseScaleToFit(30, 10, 100, 0.5, 0.5, true) tries 50 (0.6 is over 0.5) and 75 (0.4 fits), so it returns 75. Tests should pin down both of these, plus a case where nothing below fits and the grow path still answers.

@@ -34,10 +34,12 @@
         /// <paramref name="cropHeightFeet"/> crop already fits within <paramref name="maxPaperWidthFeet"/> x
         /// <paramref name="maxPaperHeightFeet"/> at that scale; otherwise picks the smallest scale in
         /// <see cref="ScaleLadder"/> strictly greater than the current one that fits, and if none fits, the
-        /// largest ladder value when it is greater than the current scale. Never returns a smaller scale.
-        /// Invalid input returns the current scale unchanged. Pure arithmetic.</summary>
+        /// largest ladder value when it is greater than the current scale. By default never returns a
+        /// smaller scale; when <paramref name="allowShrink"/> is true, the smallest ladder step strictly
+        /// below the current scale that fits is taken first, so a view whose crop shrank returns to a
+        /// finer scale. Invalid input returns the current scale unchanged. Pure arithmetic.</summary>
         public static int ChooseScaleToFit(double cropWidthFeet, double cropHeightFeet,
-            int currentScale, double maxPaperWidthFeet, double maxPaperHeightFeet)
+            int currentScale, double maxPaperWidthFeet, double maxPaperHeightFeet, bool allowShrink = false)
         {
             // Paper size equals model size divided by scale; for example a 30 ft crop at 1:100
             // takes 0.3 ft of paper.
@@ -49,6 +51,16 @@
             if (currentScale <= 0 || maxPaperWidthFeet <= 0 || maxPaperHeightFeet <= 0)
             {
                 return currentScale;
+            }
+            if (allowShrink)
+            {
+                // Shrink path: the smallest ladder step strictly below current that fits; with the
+                // ladder ascending, the first hit is the finest scale.
+                foreach (int s in ScaleLadder)
+                {
+                    if (s >= currentScale) break;
+                    if (Fits(s)) return s;
+                }
             }
             if (Fits(currentScale))
             {
